An asset or liability row in the attachment whose Type has not been chosen yet makes XML serialization of the attachment fail. Unfinished rows should serialize without a Type element, so that a partly filled form can be saved. Rows with a chosen Type must serialize as before.

Both `_type` fields are declared without an initializer, so a new row holds the numeric value 0. Neither ResourceTypeEnum nor ObligationToResourceTypeEnum has a member with that value. XmlSerializer writes enum values by member name and throws InvalidOperationException when a value matches no member. One row without a category is therefore enough to stop serialization of the object graph that contains it. DOD_DDPO holds an Att03a instance from the start, so such a row probably blocks the whole form and not just this attachment.

I could initialize each field to its first category, but then an untouched row would claim a category that nobody picked, and a reader could not tell it from a real answer. A new zero member in each enum would put an extra name into the XML. XmlSerializer already supports a public ShouldSerializeType method for leaving out a single property, so I add one to each row class. The setters, the defaults and the member names stay as they are.

For a new asset row, `_type` is 0 and serialization throws today. With the new method, `_type != 0` is false, so the row is written without a Type element. When that XML is read back, nothing sets Type and the field is 0 again. For an asset row set to ResourceTypeEnum.Type1, the method returns true and the element still contains Type1. I compare with 0 and do not call Enum.IsDefined, because an undefined value such as 99 is a mistake and not an unfinished row, so it should keep failing loudly.

Callers would notice that an incomplete row no longer raises an exception. If submission relies on that exception to catch a missing category, it needs its own check, and this still has to be verified. Tests should cover both row classes, with a round trip of an unset Type, unchanged output for a chosen one, and the exception for 99.

@@ -388,6 +388,15 @@
 			}
 			private ResourceTypeEnum _type;
 
+			/// <summary>
+			/// Called by XmlSerializer. ResourceTypeEnum has no member with value 0, so a row whose
+			/// category is not chosen yet is written without the Type element instead of failing.
+			/// </summary>
+			public bool ShouldSerializeType()
+			{
+				return _type != 0;
+			}
+
 		}
 
 		/// <summary>
@@ -449,6 +458,16 @@
 			}
 			private ObligationToResourceTypeEnum _type;
 
+			/// <summary>
+			/// Called by XmlSerializer. ObligationToResourceTypeEnum has no member with value 0, so a
+			/// row whose category is not chosen yet is written without the Type element instead of
+			/// failing.
+			/// </summary>
+			public bool ShouldSerializeType()
+			{
+				return _type != 0;
+			}
+
 		}
 
 		/// <summary>
